The UI helpers assume they are called on the UI thread, but nothing ensures it. A view model that loads data in the background and then wants a progress window, a confirmation or a login dialog has to marshal the call itself. If it forgets, WPF throws when the popup or window is built off the UI thread. Every show helper, the witness login, the saved notice and the emergency-exit message box should work from any thread. The work should happen on the application's UI thread, the caller should wait for it, and any result should come back to the caller.

Every show method in this class goes straight to the shared `m_WindowManager`: `ShowUserPopup` calls `ShowPopup`, `ShowProgressWait` calls `ShowWindow`, and the three dialog wrappers call `ShowDialog`. Each passes a fresh settings object. None of them checks which thread it is on. The Caliburn `WindowManager` builds a real WPF `Popup` or `Window` and, for dialogs, runs a nested message loop. WPF only allows that on a thread that owns a dispatcher, which in practice means the UI thread. A call from a worker thread fails with an exception about the calling thread, before anything appears on screen. `EmergencyExit` and `ShowDataSaved` have the same problem, because they call `MsgBox.Show` directly.

This matters because of who uses the helpers. The patient list view models ask for a progress window while they load the patient list, and loading is the kind of work that probably moves off the UI thread sooner or later. The witness login is requested in the middle of a waste operation. `EmergencyExit` is meant for the worst moment, often inside a catch block on whatever thread hit the failure, and there it would throw instead of telling the user anything. Today each caller must remember to marshal the call itself. The helper class is the one place where that can be done once.

My plan has three small private pieces next to `m_WindowManager`. The first is a `UIDispatcher` property. It returns `Application.Current.Dispatcher`, or null when there is no `Application` object, as in a unit test. The second is a pair of `RunOnUIThread` methods, one taking a `System.Action` and one taking a `System.Func<T>`. If there is no dispatcher, or `CheckAccess()` says the caller already is on the UI thread, they run the delegate directly. Otherwise they call `Dispatcher.Invoke`, which blocks the caller until the delegate has run and hands back its return value. I name the delegates as `System.Action` and `System.Func<T>`, the same way the file already writes `System.Action<ProgressWaitResult>`. The only new import is `System.Windows.Threading` for `Dispatcher`.

The direct path is important. Callers already on the UI thread, which are probably most of them today, must get exactly what they get now: same window, same blocking, same result. With `CheckAccess()` true, nothing is queued and nothing is re-entered. The delegate runs inline, so a call from a click handler behaves as it does today.

I use `Invoke`, not `BeginInvoke`. Dialogs must return a bool the caller uses straight away, as in `bool ok = ...ShowUserDialog(...)`. `ShowProgressWait` must return the view model so the caller can drive `ProgressValue` and later close the window. Fire-and-forget would break both. For `ShowUserPopup` and `ShowDataSaved`, which return nothing, I still wait. The popup then exists by the time the method returns, and the order of side effects stays the same as today. A call made on the UI thread would otherwise behave differently from one made off it.

Caliburn has its own `Execute.OnUIThread`, and the file already depends on Caliburn. But that call only covers void actions, so a return value would need a captured local in every method. It also depends on the bootstrapper having set up its dispatcher. The helpers here already assume a WPF `Application`, so asking it for its dispatcher is the most direct route. It also lets me tell "no application at all" apart from "wrong thread".

The three dialog wrappers share one line, `(bool)m_WindowManager.ShowDialog(x, null, DialogSettings())`. Rather than wrap it three times, I add a private `ShowModalDialog(object)` that runs that exact expression inside `RunOnUIThread`. `ShowEditDialog`, `ShowUserDialog` and `ShowDialogWindow` then return its result. The `(bool)` cast stays as it is, so a null dialog result still throws as today, just from inside the invoked delegate. `Dispatcher.Invoke` passes exceptions from the delegate back to the calling thread, so the caller sees the same failure it would see today. The comment about the nullable cast moves with the expression into `ShowModalDialog`.

`ShowProgressWait` needs a bit more care. I build the `ProgressWaitViewModel` inside the UI-thread delegate, not on the caller's thread. The view model takes a timeout, so it probably runs some dispatcher-bound timer. A `DispatcherTimer` created on a worker thread attaches to that thread's dispatcher, which never pumps, so the timeout would never fire. Creating the view model where the window lives avoids that. The delegate returns the view model, and `RunOnUIThread<T>` hands it back to the caller unchanged. For `ShowDialogWindow` I leave the construction of `DialogWindowViewModel` on the caller's thread. It only wraps the content and captions, and the content comes from the caller anyway.

`CanIGetAWitness` needs no marshaling of its own because it goes through `ShowUserDialog`. Its doc comment should still say that the dialog runs on the UI thread. The `onLoginComplete` callback is probably raised from the login view, so it then runs on the UI thread, not on the thread that asked for the witness. Callers should know that. `LoggedInUser` is read after the dialog has closed, so reading it from the calling thread is safe.

In `EmergencyExit` the message is built on the calling thread as before, and the `MsgBox.Show` call runs through `RunOnUIThread`. `System.Environment.Exit(1)` stays on the calling thread, after the box has been dismissed, so the existing comment "once the message box call returns" stays true. If the application's dispatcher is already shutting down, `Invoke` probably does not run the delegate and simply returns. Then the process still exits with code 1, just without the box. That is better than throwing out of an emergency path. `ShowDataSaved` gets the same wrapping.

Here is an example. Say a worker thread calls `ShowUserDialog(new UserDialogViewModel(login, "RaltaVan"))`. Today `ShowDialog` tries to build a `Window` on that thread and throws, and the caller never gets a bool. With the new lines, `CheckAccess()` is false, so the dialog is built and run on the UI thread while the worker waits. If the user confirms, the worker receives `true`. From the UI thread, the same call has `CheckAccess()` true, runs inline and returns `true` or `false` exactly as today.

A second example: `ShowProgressWait("Please wait", 0, false, null)` from a worker thread. Today this throws inside `ShowWindow`. With the new lines, the UI thread creates the view model and opens the window, and the worker gets back that same `ProgressWaitViewModel` instance. Later changes to its properties probably reach the view through Caliburn's own UI-thread notification.

One risk comes with the blocking `Invoke`. If the UI thread is itself blocked waiting on a worker, and that worker asks for a dialog, the two wait on each other forever. Today the same situation would throw instead. No marshaling helper can fix that, because a dialog that returns a result needs the UI thread to be free. I note it in the comments on the helpers so the trade-off is visible. The header comment at the top also has to change, since it should now say that the show methods may be called from any thread.

A test should cover four cases. First, a call from a background thread with a running dispatcher shows the dialog on the dispatcher's thread and returns its result to the caller. Second, a call already on the UI thread runs inline with no queued operation. Third, with no `Application` object the delegate runs directly, as every method does today. Fourth, an exception thrown inside the dialog, such as a null result hitting the `(bool)` cast, reaches the calling thread.

@@ -2,15 +2,18 @@
  * Static WPF helpers: two attached properties that any element can carry for templates or styles
  * to read, and wrappers around one shared Caliburn.Micro WindowManager that open popups, progress
  * windows and modal dialogs. Each show method pairs a view model with a fresh ExpandoObject of
- * window settings, which Caliburn applies by member name to the created popup or window. The
- * dialog wrappers block until the dialog closes and cast its result to bool. EmergencyExit shows a
- * formatted error box and then ends the process.
+ * window settings, which Caliburn applies by member name to the created popup or window. Every
+ * show method may be called from any thread: the work is handed to the application's UI thread
+ * and the caller waits until it has finished. The dialog wrappers block until the dialog closes
+ * and cast its result to bool. EmergencyExit shows a formatted error box on the UI thread and
+ * then ends the process.
  */
 using System.Dynamic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using NursingWorkStation.Features.Dialogs;
 using NursingWorkStation.Models;
@@ -53,6 +56,62 @@
         /// Created once when the class initializes and shared by every show method below.
         /// </summary>
         private static readonly WindowManager m_WindowManager = new WindowManager();
+
+        /// <summary>
+        /// The dispatcher of the running application, or null when there is no Application object,
+        /// as in a unit test.
+        /// </summary>
+        private static Dispatcher UIDispatcher
+        {
+            get
+            {
+                Application application = Application.Current;
+                return application == null ? null : application.Dispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until it has finished. It runs directly when
+        /// the caller already is on the UI thread or when there is no application dispatcher.
+        /// Exceptions thrown by the action reach the caller. A UI thread that is blocked waiting
+        /// for the calling thread can never run the action, so such a caller waits forever.
+        /// </summary>
+        private static void RunOnUIThread(System.Action action)
+        {
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it and hands its result back to the
+        /// calling thread; the same rules apply as for the action version.
+        /// </summary>
+        private static T RunOnUIThread<T>(System.Func<T> function)
+        {
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return function();
+            }
+
+            return dispatcher.Invoke(function);
+        }
+
+        /// <summary>
+        /// Opens any view model as a modal dialog with the standard dialog settings on the UI
+        /// thread and returns its result.
+        /// </summary>
+        private static bool ShowModalDialog(object dialogViewModel)
+        {
+            // ShowDialog blocks until the window closes, and its nullable result is cast to bool.
+            return RunOnUIThread(() => (bool)m_WindowManager.ShowDialog(dialogViewModel, null, DialogSettings()));
+        }
 
         /// <summary>
         /// Returns a dictionary of properties that you would like to have for the popup.
@@ -117,7 +176,7 @@
         /// </summary>
         public static void ShowUserPopup(object popup)
         {
-            m_WindowManager.ShowPopup(popup, null, PopupSettings());
+            RunOnUIThread(() => { m_WindowManager.ShowPopup(popup, null, PopupSettings()); });
         }
 
         /// <summary>
@@ -125,12 +184,17 @@
         /// </summary>
         public static ProgressWaitViewModel ShowProgressWait(string message, int timeout, bool userCanAbort, System.Action<ProgressWaitResult> onComplete)
         {
-            var vm = new ProgressWaitViewModel(message, timeout, userCanAbort, onComplete);
-            // ShowWindow is not modal, so this returns while the wait window stays open, and the
-            // caller keeps the view model to drive it.
-            m_WindowManager.ShowWindow(vm, null, ProgressWaitSettings());
-            // return the view model so that the caller can update the ProgressValue or any other property
-            return vm;
+            // The view model is created on the UI thread as well, so anything it ties to a
+            // dispatcher belongs to the thread that shows the window. ShowWindow is not modal, so
+            // this returns while the wait window stays open, and the caller keeps the view model
+            // to drive it.
+            return RunOnUIThread(() =>
+            {
+                var vm = new ProgressWaitViewModel(message, timeout, userCanAbort, onComplete);
+                m_WindowManager.ShowWindow(vm, null, ProgressWaitSettings());
+                // return the view model so that the caller can update the ProgressValue or any other property
+                return vm;
+            });
         }
 
         /// <summary>
@@ -139,8 +203,7 @@
         /// <param name="dialogViewModel">A view model to show</param>
         public static bool ShowEditDialog<T>(EditDialogViewModel<T> dialogViewModel) where T : class
         {
-            // ShowDialog blocks until the window closes, and its nullable result is cast to bool.
-            return (bool)m_WindowManager.ShowDialog(dialogViewModel, null, DialogSettings());
+            return ShowModalDialog(dialogViewModel);
         }
 
         /// <summary>
@@ -148,7 +211,7 @@
         /// </summary>
         public static bool ShowUserDialog(UserDialogViewModel dialogViewModel)
         {
-            return (bool)m_WindowManager.ShowDialog(dialogViewModel, null, DialogSettings());
+            return ShowModalDialog(dialogViewModel);
         }
 
         /// <summary>
@@ -157,13 +220,14 @@
         /// </summary>
         public static bool ShowDialogWindow(object content, string title, string defaultButtonTitle, string cancelButtonTitle)
         {
-            return (bool)m_WindowManager.ShowDialog(new DialogWindowViewModel(content, title, defaultButtonTitle, cancelButtonTitle), null, DialogSettings());
+            return ShowModalDialog(new DialogWindowViewModel(content, title, defaultButtonTitle, cancelButtonTitle));
         }
 
         /// <summary>
         /// Runs a witness login inside a modal user dialog and returns the view model's
         /// LoggedInUser only when the dialog closes with true, otherwise null; onLoginComplete is
-        /// handed to the view model as OnLogin.
+        /// handed to the view model as OnLogin. The dialog itself always runs on the UI thread,
+        /// whichever thread asks for the witness.
         /// </summary>
         public static User CanIGetAWitness(string insufficientPrivilegeMessage, string reasonForLogin, System.Action<User> onLoginComplete = null)
         {
@@ -188,7 +252,9 @@
             sbMessage.AppendLine();
             sbMessage.AppendLine("Please call your Service/Support Department for assistance");
 
-            MsgBox.Show(sbMessage.ToString(), "Application Problem", ColorAccent.Error, errorCode);
+            // The box is shown on the UI thread; the calling thread waits for it to close before
+            // ending the process.
+            RunOnUIThread(() => { MsgBox.Show(sbMessage.ToString(), "Application Problem", ColorAccent.Error, errorCode); });
 
             // Exit code 1 marks an abnormal end, and the process stops once the message box call
             // returns.
@@ -198,7 +264,7 @@
         public static void ShowDataSaved()
         {
             // Fixed info message with no error code, used as a common confirmation after a save.
-            MsgBox.Show("Data has been saved.", "Saved", ColorAccent.Info);
+            RunOnUIThread(() => { MsgBox.Show("Data has been saved.", "Saved", ColorAccent.Info); });
         }
     }
 }
